When the first slot in the current log download holds no time, the text file opens with an empty line, and the log taken without RoundRobin never gets its header. The column header should always stand directly above the first row, so that the columns can be read.

Both walks over the seconds ring tie something to myCount == 0, the first slot visited, rather than to the first row that goes out. Without RoundRobin, the header is written only if that first slot holds a time. If its SecondsLongTimesArray entry is -1, the else branch writes CurrentLogLines_Output[0] before CreateTheCurrentLogString has run in this loop. That entry is probably still null at that point, and WriteLine turns null into an empty line. Later rows come with myCount above zero, so the header never appears. The RoundRobin walk has the same else branch and so the same empty line, though it probably still writes its header with its first row, since it keeps track of myprevIndex.

Take times of -1, 100, 101 from the start of the walk without RoundRobin. The present lines give an empty line, the row for 100 and the row for 101. The new lines give the header, the row for 100 and the row for 101. With 100, 101 both versions give the header and then the two rows, so a log whose first slot is filled does not change.

I considered calling CreateTheCurrentLogString on the empty slot just to get a header. That would build a row from a slot without a time only to throw it away, and in the RoundRobin walk it would probably put the header out twice. A headerWritten flag set at the first real row is simpler, and the RoundRobin walk only has to lose its else branch. The comment above the second loop ties the header to the first slot of the walk, so it has to change too.

One result differs at the edge: if every visited slot is -1, the file used to hold a single empty line from this part and now gets nothing from it. A test should pin down a leading -1 in both modes, several leading -1 slots, a filled first slot, and a gap in the middle that must not bring a second header.

@@ -337,10 +337,6 @@
                                     }
                                     myprevIndex = myIndex;
                                 }
-                                else if (myCount == 0)
-                                {
-                                    EventFile.WriteLine(CurrentLogLines_Output[0]);
-                                }
                                 // The walk stops at the newest slot even if the count has not run
                                 // out.
                                 if (myIndex == myMaxLongIndex)
@@ -352,8 +348,9 @@
                         else
                         {
                             // Without RoundRobin, every slot holding a time is written in walk
-                            // order, with the header before the row when that slot is the first of
-                            // the walk.
+                            // order, with the header just before the first row written. Empty
+                            // slots ahead of that row write nothing.
+                            bool headerWritten = false;
                             for (myCount = 0; myCount < myNumDataPoints; myCount++)
                             {
                                 int myIndex = (myMinLongIndex + myCount) % 2400;
@@ -361,15 +358,12 @@
                                 if (myMainScreen3G.SecondsLongTimesArray[myIndex] != -1)
                                 {
                                     CurrentLogLines_Output = CreateTheCurrentLogString(myIndex, CurrentLogLines_Output);
-                                    if (myCount == 0)
+                                    if (!headerWritten)
                                     {
                                         EventFile.WriteLine(CurrentLogLines_Output[0]);
+                                        headerWritten = true;
                                     }
                                     EventFile.WriteLine(CurrentLogLines_Output[1]);
-                                }
-                                else if (myCount == 0)
-                                {
-                                    EventFile.WriteLine(CurrentLogLines_Output[0]);
                                 }
                             }
                         }
